The location of the user preferences file is worked out through two layers of remembered values, and the comment on the program folder promises that an empty folder is looked up again, which never happens in practice. Make the path logic simpler, with one remembered value and comments that describe the real behaviour. The resulting path, and when it is determined, must stay as they are.

The private property for the program folder keeps the result of Configuration.ReadPrgPath in its own static field and calls it again whenever that field is empty. PrefsFilePath then joins that folder to PrefsFileName and keeps the joined string in _PrefsFilePath, behind the same kind of IsNullOrEmpty guard. So there are two caches stacked on each other, although the folder only matters as an ingredient of the full path.

The outer cache makes the inner one pointless. PrefsFileName is a non-empty constant, so the joined string is never empty, even when the folder is. After the first successful pass the guard in PrefsFilePath is false for good and the folder is not asked for again. The comment about reading an empty result on the next access is therefore misleading: it describes the inner property taken alone, not what the path actually does.

I fold the folder lookup into the branch that builds the path, using a local variable for the out argument, and drop the folder property with its field. The opposite choice, keeping the folder cached and joining the strings on every access, would also leave one cache, but it would make the retry on an empty folder real and so change which file is used partway through a session. That may be worth discussing, but it is a behaviour change and does not belong in a simplification. I declare the local on its own line rather than inside the call, so nothing depends on a newer language version.

Take a folder of C:\App\ as an example. Today the first access stores C:\App\ in one field and C:\App\ followed by the file name in the other, and later accesses return the second. Afterwards the first access stores only the full path, and later accesses return the same string. With an empty folder, the present code stores the bare file name and returns it from then on; the new code does exactly that too. A null folder behaves like an empty one in both, because concatenation treats null as an empty string. The folder still has to end with a directory separator, so I keep that remark and reword it, and I state plainly that the bare name is kept.

One corner differs slightly: the out argument now goes to a local instead of a static field. If ReadPrgPath were to assign a value and then throw, the field would hold on to that value today, whereas now nothing is kept and the next access asks again. That seems harmless. The removed property is private, so the compiler will flag any remaining use of it. A test should pin down that reading the path twice gives the same string, both for a folder ending in a separator and for an empty one; since the members are private and static, it would probably have to go through loading and saving preferences.

@@ -9,28 +9,6 @@
 {
     public static class PrefExtensions
     {
-        /// <summary>
-        /// Chemin du dossier Cyvelix
-        /// </summary>
-        private static string _CyvelixPath = string.Empty;
-
-        /// <summary>
-        /// Chemin du dossier Cyvelix
-        /// </summary>
-        private static string CyvelixPath
-        {
-            get
-            {
-                // The path is read once and then cached. An empty result is read again on the next
-                // access.
-                if ( string.IsNullOrEmpty( _CyvelixPath ) )
-                {
-                    Configuration.ReadPrgPath( out _CyvelixPath );
-                }
-                return _CyvelixPath;
-            }
-        }
-
         /// <summary>
         /// Nom du fichier de sauvegarde du paramétrage
         /// </summary>
@@ -50,9 +28,12 @@
             {
                 if ( string.IsNullOrEmpty( _PrefsFilePath ) )
                 {
-                    // This is plain concatenation, so CyvelixPath must already end with a
-                    // directory separator.
-                    _PrefsFilePath = CyvelixPath + PrefsFileName;
+                    string prgPath;
+                    Configuration.ReadPrgPath( out prgPath );
+
+                    // This is plain concatenation, so prgPath must already end with a directory
+                    // separator. An empty prgPath gives the bare file name, which is kept as well.
+                    _PrefsFilePath = prgPath + PrefsFileName;
                 }
                 return _PrefsFilePath;
             }
